Every separate knit and transfer item shows the same label and the indicator "1", even when its separation value is off or was never set. In a list of such items the user cannot tell them apart, and the "1" is misleading for items that are not separated.

The indicator should read "1" when separation is on, "0" when it is off and "-" when there is no value. The label should end in "(1)" or "(0)" accordingly, and stay the bare translated text without a value. Both must follow when the value is changed on the item. The indicator colour stays as it is.

The item wraps one piece of control data whose only content here is the separation value, yet nothing the user sees depends on that value. The label is the translated text for SymbolView_MenuItem_CdSeparateKnitAndTransfer and nothing more, and the indicator is the literal "1" on one colour. The comment in the constructor says as much: neither of the two methods that fill these properties reads IsSeparation. That is the whole cause, and it sits entirely in this class.

Two examples show the effect, taking "Separate" as a stand-in for whatever the translation returns. An item with IsSeparation true gives the label "Separate" and the indicator "1" today; an item with false gives exactly the same pair. With the new lines the first gives "Separate (1)" and "1", and the second gives "Separate (0)" and "0". An item whose value is null gives "Separate" and "1" today, and will give "Separate" and "-".

The third state deserves its own text. IsSeparation is a bool?, so the class already admits that a value may be missing, and showing "0" for it would claim a decision nobody made. I use "-" in the indicator and leave the label bare, since "(-)" behind a name tells the reader little. Whether the control data really yields null in practice is something I infer from the property type; if it never does, that branch simply stays idle.

I considered changing the indicator only. It would be the smaller step, but a place that lists items by their text alone would still show identical rows. Words such as "on" and "off" would read better than digits, but they would need language strings that I would have to assume exist. The digits need no translation, and they match the indicator, so the label and the indicator say the same thing in the same way.

The colour is the other obvious candidate for showing the state. The one in use is ColorCdTransferCastingOffCombine_On, and its name hints at an "off" counterpart, but I will not build on a setting I have not confirmed. Keeping one colour also has a sensible reading: it marks the kind of control data, while the text carries the value. The price is that an item showing "0" still sits on a colour whose name ends in _On, which is a naming blemish and not something the user sees.

Computing the texts correctly at construction is not enough, because the setter can change the value later. Today it stores the value and raises the notification, and the label and indicator would then go stale. So after SetIsSeparation I run the same two methods the constructor uses. A separate refresh routine would duplicate the rules for both texts; reusing the methods means there is one place for each. It does assign the unchanged colour again, which is harmless.

The order inside the setter matters. I refresh after the value is stored, because the texts are read back from the control data, and before OnAutoPropertyChanged, so a listener that reacts to IsSeparation already finds matching texts. Reading back has another benefit: if the data object ended up with something other than what was passed, the display would show what is actually held. The condition around this block is unchanged, so assigning null or an equal value still does nothing, and the texts do not move either.

There are some assumptions to check in the base class. DisplayText and IndicatorText probably raise their own change notifications when assigned; if they do not, a bound view would miss the refresh after a change. The control data must also be in place before the two methods run. The constructor hands it to the base constructor first and calls the methods afterwards, so that should hold. A change made directly on the control data, past this property, does not refresh the texts, since only the setter triggers it.

For callers, the constructor keeps its signature, and the factory that creates these items from a control data object continues to work as it does now. What they will notice is the text: DisplayText gains a suffix whenever a value is present, and IndicatorText is no longer always "1". Anything that compares DisplayText with the bare menu text would stop matching. I think that is unlikely, but it is worth a search before merging. The menu entry's own translation is not touched, and a language change that runs the label method again keeps the suffix, because the suffix is built there.

Tests should pin down the three starting states with both texts each, and that the colour is equal in all of them. Then they should switch an item from true to false and expect "0" and the "(0)" suffix, ideally asserting this from inside a handler for the IsSeparation notification so that the order is fixed too. Two more cases are worth having: assigning null to an item with true leaves the texts at "1" and "(1)", and an item that starts without a value picks up both texts once it is set to false.

@@ -13,11 +13,32 @@
 
 	/// <summary>
 	/// Separate knit and transfer control data ViewModel class.
+	/// The label and the indicator text show the separation value of the control data, so that
+	/// items with different values can be told apart.
 	/// </summary>
 	/// <seealso cref="ControlDataRepositoryItem{IControlDataSeparateKnitAndTransfer}"/> 
 	/// <seealso cref="IControlDataItemSeparateKnitAndTransferViewModel"/>
 	public class ControlDataItemSeparateKnitAndTransferViewModel : ControlDataRepositoryItem<IControlDataSeparateKnitAndTransferRw>, IControlDataItemSeparateKnitAndTransferViewModel
 	{
+		#region Constants
+
+		/// <summary>
+		/// Indicator text of an item with separation switched on.
+		/// </summary>
+		private const string IndicatorTextSeparationOn = "1";
+
+		/// <summary>
+		/// Indicator text of an item with separation switched off.
+		/// </summary>
+		private const string IndicatorTextSeparationOff = "0";
+
+		/// <summary>
+		/// Indicator text of an item without a separation value.
+		/// </summary>
+		private const string IndicatorTextSeparationUnset = "-";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -29,8 +50,8 @@
 		{
 			#region Set language dependent properties
 
-			// Neither method reads IsSeparation, so every item of this type shows the same label
-			// and indicator whatever its value.
+			// Both methods read IsSeparation, so the control data has to be set before they run;
+			// the base constructor has received it at this point.
 			SetLanguageDependentProperties();
 
 			#endregion
@@ -60,6 +81,12 @@
 				{
 					// The cast is valid only because null was excluded above.
 					ControlData.SetIsSeparation((bool)value);
+
+					// The label and the indicator depend on the value. They are refreshed before the
+					// notification, so that a listener already finds the matching texts.
+					SetLanguageDependentProperties();
+					SetFixedProperties();
+
 					OnAutoPropertyChanged();
 				}
 			}
@@ -74,9 +101,12 @@
 		/// </summary>
 		protected sealed override void SetLanguageDependentProperties()
 		{
-			// The label comes from a symbol view menu entry, so changing that entry's text changes
-			// this label too.
-			DisplayText = Translation[LanguageStrings.SymbolView_MenuItem_CdSeparateKnitAndTransfer].ToString();
+			// The label starts with the text of a symbol view menu entry, so changing that entry's
+			// text changes this label too.
+			string label = Translation[LanguageStrings.SymbolView_MenuItem_CdSeparateKnitAndTransfer].ToString();
+
+			// The suffix repeats the indicator text. An item without a value keeps the bare label.
+			DisplayText = IsSeparation == null ? label : $"{label} ({GetSeparationIndicatorText()})";
 		}
 
 		/// <summary>
@@ -84,11 +114,28 @@
 		/// </summary>
 		protected sealed override void SetFixedProperties()
 		{
-			// The indicator is always the text "1" on the transfer/casting-off combine "on"
-			// colour, whatever the separation value.
-			IndicatorText = "1";
+			// Only the colour is the same for every item: it is always the transfer/casting-off
+			// combine "on" colour. The text follows the separation value.
+			IndicatorText = GetSeparationIndicatorText();
 			IndicatorColor = ApplicationSettings.DefaultColors.ColorCdTransferCastingOffCombine_On;
 		}
+
+		/// <summary>
+		/// Gets the indicator text for the current separation value of the control data.
+		/// </summary>
+		/// <returns>The text for separation on, separation off or no value.</returns>
+		private string GetSeparationIndicatorText()
+		{
+			bool? isSeparation = IsSeparation;
+
+			if (isSeparation == null)
+			{
+				return IndicatorTextSeparationUnset;
+			}
+
+			return isSeparation.Value ? IndicatorTextSeparationOn : IndicatorTextSeparationOff;
+		}
+
 		#endregion
 	}
 }
